The 3d command always produces both the anaglyph and the side-by-side picture. Someone who needs only one still waits for the other and gets an extra file, and when the anaglyph fails, the side-by-side picture is never attempted. Let the user add an optional last word, `anaglyph` or `sbs`, after the prefix to get just that picture. Without it the command must behave as it does today, with the same file names and exit codes. Any other word should be named in a message, followed by the usage text and exit code 2. The usage text and the class summary should mention the option.

The 3d branch in Main accepts exactly four arguments and hands three of them to Generate3D. That method ends in a single chain of four calls joined by `&&`: generate the anaglyph, save it, generate the stereoscopic picture, save it. There is no way to ask for half of that chain, so a user who only wants the side-by-side file pays for the anaglyph too and has to delete it afterwards.

The chain also ties the two results together in one direction. If GenerateAnaglyph or SaveAnaglyph returns false, the stereoscopic calls are never reached and the process exits with 1. For the default run I want to keep that, because the exit code then says plainly that the pair is incomplete. For someone who asked only for the side-by-side picture, though, an anaglyph failure should have no bearing at all, and today it does.

I make the choice an optional fifth argument. The command line here is purely positional, with no switches anywhere in Main, so a trailing word fits better than introducing a flag syntax for one option. The words themselves come from the output suffixes, `_anaglyph` and `_sbs`, which the summary already spells out, so a user who knows the files knows the words. I considered separate top-level commands next to `3d`, but they would repeat the same three arguments and clutter the usage line for no gain.

Inside the program I represent the choice as a small flags enum, Outputs3D, with Anaglyph, SideBySide, Both and None. Two booleans passed to Generate3D would work, but a call site with two bare booleans reads badly and would allow a request for nothing. None has a use of its own: it is what ParseOutputs3D returns for a word it does not recognise, so Main can test for it without a second out parameter or an exception. Both is only chosen when the fifth argument is absent, which means the message that prints `args[4]` is reached only when that argument exists.

In Generate3D the chain splits into two guarded halves. The anaglyph half runs first when its flag is set and returns false if either generating or saving fails. The stereoscopic half then either is not wanted, in which case the result is true, or its generate and save calls decide the result. With Both set, the order of calls and the early stop after an anaglyph failure are the same as in the present chain. I keep both halves on the one generator instance.

Take `3d photo.png depth.png out`. Under the present lines this has four arguments, attempts `out_anaglyph.jpg` and then `out_sbs.jpg`, and exits 0 if all four calls succeed. Under the new lines the outputs value is Both and the same calls happen in the same order. Now take `3d photo.png depth.png out sbs`. Today that has five arguments, matches neither branch, prints the usage line and exits 2. Afterwards it skips the anaglyph calls, writes only `out_sbs.jpg`, and exits 0 on success or 1 if generating or saving fails.

An unrecognised word such as `SBS` or `left` gives None. Main then prints `unknown 3d output: SBS` and falls through to the existing usage line and exit code 2. I keep the match case-sensitive because the command words `project` and `3d` are compared the same way. Since the word is checked before Generate3D is called, a typo costs no image loading and leaves no half-finished output behind. Six or more arguments still go straight to usage.

One assumption needs checking: that GenerateStereoscopic does not rely on anything GenerateAnaglyph leaves in the generator. Each of them receives the image and the depth map itself, so they are probably independent, but until now the stereoscopic call has always come after a successful anaglyph here. Running `sbs` alone and comparing its file with the one from a default run settles that.

A test should pin down four cases: no fifth argument leaves both files, `anaglyph` leaves only the anaglyph file, `sbs` leaves only the side-by-side file, and an unknown word leaves neither and exits 2. The usage line and the summary change along with the behaviour, since both describe the command as taking only a prefix at the end, and the summary promises two files without exception.

@@ -12,10 +12,20 @@
 {
     /// <summary>
     /// project DIR: resources/images becomes C files under generated/images, resources/fonts under
-    /// generated/fonts. 3d IMAGE DEPTHMAP PREFIX: writes PREFIX_anaglyph.jpg and PREFIX_sbs.jpg.
+    /// generated/fonts. 3d IMAGE DEPTHMAP PREFIX [anaglyph|sbs]: writes PREFIX_anaglyph.jpg and
+    /// PREFIX_sbs.jpg, or only the one that is named.
     /// </summary>
     internal static class Program
     {
+        [Flags]
+        private enum Outputs3D
+        {
+            None = 0,
+            Anaglyph = 1,
+            SideBySide = 2,
+            Both = Anaglyph | SideBySide
+        }
+
         private static int Main(string[] args)
         {
             if (args.Length == 2 && args[0] == "project")
@@ -24,12 +34,18 @@
                 return 0;
             }
 
-            if (args.Length == 4 && args[0] == "3d")
+            if ((args.Length == 4 || args.Length == 5) && args[0] == "3d")
             {
-                return Generate3D(args[1], args[2], args[3]) ? 0 : 1;
+                var outputs = args.Length == 5 ? ParseOutputs3D(args[4]) : Outputs3D.Both;
+                if (outputs != Outputs3D.None)
+                {
+                    return Generate3D(args[1], args[2], args[3], outputs) ? 0 : 1;
+                }
+
+                Console.WriteLine("unknown 3d output: " + args[4]);
             }
 
-            Console.WriteLine("usage: ImageExample.exe project DIR | 3d IMAGE DEPTHMAP PREFIX");
+            Console.WriteLine("usage: ImageExample.exe project DIR | 3d IMAGE DEPTHMAP PREFIX [anaglyph|sbs]");
             return 2;
         }
 
@@ -62,16 +78,35 @@
             }
         }
 
-        private static bool Generate3D(string imagePath, string depthMapPath, string prefix)
+        private static Outputs3D ParseOutputs3D(string name)
+        {
+            switch (name)
+            {
+                case "anaglyph":
+                    return Outputs3D.Anaglyph;
+                case "sbs":
+                    return Outputs3D.SideBySide;
+                default:
+                    return Outputs3D.None;
+            }
+        }
+
+        private static bool Generate3D(string imagePath, string depthMapPath, string prefix, Outputs3D outputs)
         {
             var image = ImageUtil.Create24BppBitmap(ImageUtil.GetBitmapWithoutLock(imagePath));
             var depthMap = ImageUtil.GetBitmapWithoutLock(depthMapPath);
             var generator = new c_3DGenerator();
 
-            return generator.GenerateAnaglyph(image, depthMap)
-                   && generator.SaveAnaglyph(prefix + "_anaglyph.jpg", ImageFormat.Jpeg)
-                   && generator.GenerateStereoscopic(image, depthMap)
-                   && generator.SaveStereoscopic(prefix + "_sbs.jpg");
+            if ((outputs & Outputs3D.Anaglyph) != 0
+                && !(generator.GenerateAnaglyph(image, depthMap)
+                     && generator.SaveAnaglyph(prefix + "_anaglyph.jpg", ImageFormat.Jpeg)))
+            {
+                return false;
+            }
+
+            return (outputs & Outputs3D.SideBySide) == 0
+                   || (generator.GenerateStereoscopic(image, depthMap)
+                       && generator.SaveStereoscopic(prefix + "_sbs.jpg"));
         }
     }
 }
